The sign-in tests check two files on disk, the remember-me file and the app config, but they never establish that the current run changed them. A remember-me file left by an earlier run can satisfy the check even if this run writes nothing, and the test puts no earlier file back. The settings test restores the authentication address but never looks at the file to see that the old address is there again. Each check should pass only on what its own run wrote, and both files should end up as they were found.

The remember-me test signs in, shows and closes the main form, then calls File.ReadAllLines on LoginManager.AllUsersPath plus Environment.UserName plus ".usr". It takes whatever is there. Nothing at that point says when the file was written or by which run. The path depends only on the Windows user, so every run on one machine uses the same file, and so does any ordinary use of the program under that account if AllUsersPath is the same there.

That makes the check weaker than it looks. Suppose an earlier run was stopped after the main form closed, and the file still holds the two lines demo and demo@123. Suppose also that remember me has since broken and writes nothing. Under the present lines saved becomes those same two lines, the very values the test types, so the comparison made on them later presumably succeeds. The next Login form is also meant to open filled from that file, so it probably looks right too. With the old file taken away first, the same fault makes File.ReadAllLines throw a FileNotFoundException and the test fails where it should.

The other half is what the test leaves behind. The class has no cleanup, so a failure after the file is written leaves the test's name and password in place. Whoever runs the tests under an account that already has such a file loses its contents as well. SettingsTests treats its own saved value with more care, since it puts the address back in a finally block, and the remember-me test deserves the same.

I could follow that pattern literally and wrap the body in try and finally, but that would re-indent the whole long test for no gain. xunit builds a new instance of the class for each test and calls Dispose on it afterwards, also when the test throws. So a constructor that sets the earlier file aside and a Dispose that puts it back give the same guarantee and leave the test body alone. I keep the contents as bytes and not as lines, so encoding and line endings come back exactly.

There are two starting states to handle. If a file exists, its bytes are kept and the file is deleted; at the end the bytes are written over whatever the test produced. If none exists, the kept array stays null and Dispose deletes the test's own file, but only if there is one. That guard matters, because File.Delete is quiet about a missing file but throws when the directory itself is missing, and an exception there would add a second failure on top of the real one. If the process is killed midway, Dispose does not run and an earlier file is lost, yet the next run still starts clean because its constructor removes the leftover.

The path moves into a field, so it is now worked out before Ui.Run and not in the middle of the test. LoginManager.AuthenticationIP is already read before any form opens in the settings test, so AllUsersPath is probably ready that early too, but this is worth confirming on the first run. Dispose also cannot reset what LoginManager holds in memory. After a failure halfway, a later test that saves user info could probably write the file again. I accept that, because the constructor makes this test immune to it.

The settings test has a related gap. After Save it opens the config file and expects localhost:1 under AuthenticationIP, but it does not first establish that the file held something else. After the finally block has set the old address and called SaveServers, the test checks that shown contains localhost:8443 and that signing in works. Neither of those reads the file. If SaveServers failed to write, the address in memory would still be right, the sign-in would probably succeed, and localhost:1 would stay on disk unnoticed.

So I want to read the file three times: before the form opens, after Save and after the restore. Starting from localhost:8443, the three reads should give localhost:8443, localhost:1 and localhost:8443. If the restore never reaches the disk, the third gives localhost:1, and comparing it with old fails, where the present lines raise no objection. Three copies of the mapping code would be clumsy, so the reading goes into one small private method. It opens the configuration afresh on each call, so it cannot return a value loaded before the write.

That method returns null if the file has no AuthenticationIP entry. The program may fall back on a built-in address until the first save, and the first check should then simply see that localhost:1 is absent and not die on a null reference. The check after Save stays as strict as it is now, since null does not equal localhost:1.

The first check sits ahead of the try block, so if it fails nothing has been changed yet and there is nothing to restore. The header comment describes only the address being restored, so it should mention the remember-me file as well. StartTests and UpdateTests sign in through LoginTests.SignIn with the same demo account, and that helper keeps its signature and behaviour. What these tests should pin down is just this: each file is changed by the run that checks it, and is back to its earlier state afterwards.

@@ -2,7 +2,9 @@
  * Checks sign-in, remember-me, connection settings and the reading of the server's sign-in reply.
  * Ui.On sets an action for the next Login form to open, so each Auth call or run meets the
  * prepared clicks in order. SettingsTests changes the saved authentication address and restores it
- * in finally, so later tests sign in to the earlier address again.
+ * in finally, so later tests sign in to the earlier address again. RememberTests sets aside the
+ * .usr file it finds and puts it back in Dispose. Both read their file from disk and pass only on
+ * what the same run wrote there.
  */
 using System;
 using System.Configuration;
@@ -48,8 +50,36 @@
     }
 }
 
-public class RememberTests
+public class RememberTests : IDisposable
 {
+    // The file that remember me writes for the Windows user who runs the tests.
+    private readonly string usrFile = LoginManager.AllUsersPath + Environment.UserName + ".usr";
+    // What the file held before the test, or null if there was none.
+    private readonly byte[] earlier;
+
+    /// <summary>
+    /// Takes away a .usr file left from before, so the test cannot pass on old contents.
+    /// </summary>
+    public RememberTests()
+    {
+        if (File.Exists(usrFile))
+        {
+            earlier = File.ReadAllBytes(usrFile);
+            File.Delete(usrFile);
+        }
+    }
+
+    /// <summary>
+    /// Puts the earlier file back, or removes the test's own; xunit calls it even if the test fails.
+    /// </summary>
+    public void Dispose()
+    {
+        if (earlier != null)
+            File.WriteAllBytes(usrFile, earlier);
+        else if (File.Exists(usrFile))
+            File.Delete(usrFile);
+    }
+
     [Fact]
     public void RememberMeFillsTheNextLoginAndShowRevealsThePassword()
     {
@@ -69,8 +99,8 @@
             main.Show();
             main.Close();
             // Remember me writes a .usr file named after the Windows user, holding the name then
-            // the password.
-            saved = File.ReadAllLines(LoginManager.AllUsersPath + Environment.UserName + ".usr");
+            // the password. The constructor removed any earlier file, so this one is from this run.
+            saved = File.ReadAllLines(usrFile);
             Ui.On<Login.Login>(f =>
             {
                 // The next form must open already filled from that file.
@@ -100,10 +130,22 @@
 
 public class SettingsTests
 {
+    /// <summary>
+    /// Reads the authentication address afresh from the app config file, or null if it has none.
+    /// </summary>
+    private static string SavedAddress()
+    {
+        var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+        var setting = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["AuthenticationIP"];
+        return setting == null ? null : setting.Value;
+    }
+
     [Fact]
     public void SavedConnectionSettingsAreWhatTheNextSignInUses()
     {
         var old = LoginManager.AuthenticationIP;
+        // The file must not hold the new address yet, or the check after Save would prove nothing.
+        Assert.NotEqual("localhost:1", SavedAddress());
         string shown = null;
         try
         {
@@ -119,8 +161,7 @@
                 new Login.FrmConSetting().ShowDialog();
             });
             // Reads the app config file from disk to confirm that Save wrote the new address.
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
-            Assert.Equal("localhost:1", ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["AuthenticationIP"].Value);
+            Assert.Equal("localhost:1", SavedAddress());
             // With the new address, login returns an empty string and WebProcess.Errors holds a
             // WebException.
             Assert.Equal("", WebProcess.Login("demo", "demo@123"));
@@ -132,6 +173,8 @@
             LoginManager.AuthenticationIP = old;
             LoginManager.SaveServers();
         }
+        // The earlier address must be back in the file too, not only in memory.
+        Assert.Equal(old, SavedAddress());
         Assert.Contains("localhost:8443", shown);
         // The restored address signs in again; if it fails, the error text is shown.
         Assert.True(WebProcess.Login("demo", "demo@123") != "", WebProcess.Errors.ToString());
